Each module instance subscribes to configuration changes and to the application domain's unload event, but disposing the module releases neither. ASP.NET can create and discard application instances as load varies, so discarded modules stay reachable and keep reacting to every configuration change.

A disposed module should stop listening to configuration and become collectable. Live modules must still follow changes to `assess.enable` and `agent.route_coverage.enable` as they do today. Background threads must still be stopped when the domain unloads, even if every module has already been disposed, and one stop per domain is enough instead of one per module.

The module takes two subscriptions on objects that can outlive it. `Init` adds `SensorsConfig_ConfigChanged` to `_config.ConfigChanged`, and the hooking code adds `CurrentDomain_DomainUnload` to `AppDomain.CurrentDomain.DomainUnload`. Both handlers are instance methods, so each delegate holds a reference to the module. `Dispose` has an empty body, so nothing ever takes those references back.

This matters because of how ASP.NET uses modules. It pools `HttpApplication` objects, gives each one its own module instances, and disposes those modules when it discards the application object. The application domain lives until shutdown, so its event list keeps every module that ever subscribed. The configuration is probably shared too, since `InitializeOnce` hands out one host and `CreateInstance` takes each instance from it, although the sharing itself still has to be checked.

A count makes the cost concrete. Suppose a burst of traffic creates 8 application instances that all hook their events, and 6 of them are discarded later. Under the present lines the domain event still holds 8 handlers, and a shared configuration also holds 8. A change to `assess.enable` then recomputes the flag 8 times, 6 of them for modules that serve nobody. With the new lines the configuration holds 2 listeners and the domain holds 1 handler, assuming the modules were initialised one after another.

The two subscriptions need different treatment, because they serve different lifetimes. The route-coverage flag belongs to one module, so its listener should end with that module. Stopping the background threads belongs to the domain: `SensorBackgroundThread.StopThread()` is a static call and uses nothing from the module.

The obvious symmetrical answer is to remove both handlers in `Dispose`, but that would break shutdown. If ASP.NET disposes all modules before the domain unloads, no unload handler would be left and the background threads would not be stopped through this path. Calling `StopThread` from `Dispose` is worse, because discarding one idle application instance would stop work that the remaining instances probably depend on.

So I make `CurrentDomain_DomainUnload` static and keep it registered for the life of the domain. A delegate to a static method has no target object, so it keeps no module alive. Each module that hooks its events first removes the handler and then adds it again. Two delegates to the same static method compare equal, so the removal finds the earlier registration and the list does not grow with each new module.

Two modules initialising at the same moment could interleave those two steps and leave a duplicate registration. I accept that without a lock, because the consequence is only an extra `StopThread` call at unload, and the present code already makes one such call per hooked module. A duplicate also holds no module, so the memory problem does not come back.

For the configuration side I move the flag, its computation and its subscription into a small private class, `RouteCoverageListener`. Removing the handler directly in the module's `Dispose` would also work when `Dispose` runs. With a separate object, however, the configuration never refers to the module at all. If an application instance is dropped without a proper `Dispose`, what stays behind is one listener with a flag and a configuration reference, and not the module with `_mod` and its per-request state.

The rule for the flag does not change. With `assess.enable` false and `agent.route_coverage.enable` true, the present `Init` sets the field to true, and the new constructor gives `IsRouteCoverageOnly` the same value. If `assess.enable` is then set to true, the handler sees that key in the change set and the result becomes false, both before and after. Any change set without either key is still ignored. `AspNetPlatform.SetBasedOnRequestHandler` therefore receives the same third argument as before for a live module.

The order inside `Init` also stays as it is. The listener is created after `HookEvents`, and it subscribes before its first read, as `Init` does today. A configuration change that falls between the subscription and the read is therefore still seen by one or the other. I make the flag `volatile`, because it can be written on the thread that raises the configuration event while request threads read it. I take no lock around the computation, since calling into the configuration while holding one could deadlock if the configuration raises its event under a lock of its own.

Disposal has a few edge cases. A notification already under way can still reach the handler after the unsubscription, because raising an event walks a fixed snapshot of its delegates. That is why the listener keeps its `_config` reference after `Dispose`: a late call only recomputes a boolean that nobody uses. The module also keeps `_routeCoverage` set, so a late read returns the last value and does not fail. If `Init` never got as far as creating the listener, `_routeCoverage` is null and `Dispose` does nothing. A second `Dispose` removes a handler that is no longer registered, which has no effect in .NET.

I leave the handlers on the `HttpApplication` events alone. There the application refers to the module, so the two become unreachable together and nothing leaks. ASP.NET also expects those events to be bound during module initialisation, and in the integrated pipeline touching them afterwards can throw. Removing them in `Dispose` would add risk and gain nothing.

One thing remains to be checked outside this class, namely whether the shared host keeps a reference to every object returned by `CreateInstance`. If it does, those instances would still accumulate, but they would not bring the modules with them unless they hold a reference back. The two event lists are the references that this class creates itself, and those are the ones it can put right.

A test should initialise a module against a fake configuration, dispose it, raise `ConfigChanged` for `assess.enable`, and assert that the configuration has no subscriber left and is not read again. A companion test should change each of the two keys before disposal and check that the flag is true only for assess off with route coverage on. For the unload side, it is worth initialising and disposing several modules one after another in a separate domain and then checking that unloading it still stops the background threads. A `WeakReference` to a disposed module, checked after a forced collection, would pin down the purpose of the change directly, provided the test itself keeps no reference to the module or its application.

@@ -5,7 +5,8 @@
  * response analysis handler and stores it in a field. The request-end handler and
  * GenerateResponseHeaders later feed that same handler. Protect and CSRF events are attached only
  * when protect was enabled at hook time, and a config listener keeps the route-coverage flag
- * current.
+ * current until the module is disposed. The domain-unload handler is static and outlives the
+ * modules, because ASP.NET may discard them long before the domain goes away.
  */
 using System;
 using System.Collections;
@@ -58,13 +59,11 @@
 		/// </summary>
 		private TelrarioModuleInstance _mod;
 
-		private IConfiguration _config;
-
-		/// <summary>
-		/// True only when assess.enable is false and agent.route_coverage.enable is true. It is
-		/// recomputed whenever either key changes.
-		/// </summary>
-		private bool _assessEnabledAndUriShouldBeIgnored;
+		/// <summary>
+		/// Created at the end of Init and released in Dispose. It stays set after Dispose, so a
+		/// late read still gets the last known value.
+		/// </summary>
+		private RouteCoverageListener _routeCoverage;
 
 		/// <summary>
 		/// Replaced at every BeginRequest, so request-end and header calls on this module instance
@@ -85,16 +84,10 @@
 			// Only perform init once per application startup.
 			var outcome = TelrarioHostBuilder.InitializeOnce<JalsaTixHost>(Configure);
 			_mod = outcome.Host.CreateInstance();
-			_config = _mod.Config;
 			// HookEvents reads _mod, so the instance must be created first.
 			HookEvents(context);
 
-			_config.ConfigChanged += SensorsConfig_ConfigChanged;
-
-			// For example, assess off and route coverage on gives true. Any other combination
-			// gives false.
-			_assessEnabledAndUriShouldBeIgnored = !_config.GetBoolValue("assess.enable") &&
-			                                      _config.GetBoolValue("agent.route_coverage.enable");
+			_routeCoverage = new RouteCoverageListener(_mod.Config);
 		}
 
 		[EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
@@ -133,6 +126,9 @@
 				_csrfHelper = _mod.CreateCsrfHelper();
 			}
 
+			// The handler is static, so removing it first keeps the domain's list from growing
+			// with every module. A rare duplicate from parallel Init calls is harmless.
+			AppDomain.CurrentDomain.DomainUnload -= CurrentDomain_DomainUnload;
 			AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
 		}
 
@@ -192,7 +188,7 @@
 		private void Context_PostMapRequestHandler(object sender, EventArgs e)
 		{
 			var handler = ((HttpApplication)sender).Context.CurrentHandler;
-			AspNetPlatform.SetBasedOnRequestHandler(handler, _mod.Context.Request, _assessEnabledAndUriShouldBeIgnored);
+			AspNetPlatform.SetBasedOnRequestHandler(handler, _mod.Context.Request, _routeCoverage.IsRouteCoverageOnly);
 		}
 
 		// Checks the pending block exception before user code is executed.
@@ -248,9 +244,10 @@
 		}
 
 		/// <summary>
-		/// Stops all background threads if the domain has been unloaded.
-		/// </summary>
-		private void CurrentDomain_DomainUnload(object sender, EventArgs e)
+		/// Stops all background threads if the domain has been unloaded. It is static so that the
+		/// domain keeps no module alive, and it stays registered after modules are disposed.
+		/// </summary>
+		private static void CurrentDomain_DomainUnload(object sender, EventArgs e)
 		{
 			SensorBackgroundThread.StopThread();
 		}
@@ -306,17 +303,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops listening for config changes. The pipeline events need no removal, because the
+		/// application refers to the module and both become unreachable together.
+		/// </summary>
 		public void Dispose()
-		{ }
-
-		private void SensorsConfig_ConfigChanged(object sender, ConfigValuesChangedEventArgs e)
-		{
-			// The flag is recomputed only when one of its two source keys is in the change set.
-			if (e.ChangedContainsAny("assess.enable", "agent.route_coverage.enable"))
-			{
-				_assessEnabledAndUriShouldBeIgnored =
-					!_config.GetBoolValue("assess.enable") &&
-				    _config.GetBoolValue("agent.route_coverage.enable");
+		{
+			// The listener is null when Init did not complete.
+			_routeCoverage?.Dispose();
+		}
+
+		/// <summary>
+		/// Keeps the route-coverage flag of one module current until it is disposed. It is a
+		/// separate object so that the configuration never holds a reference to the module.
+		/// </summary>
+		private sealed class RouteCoverageListener : IDisposable
+		{
+			private readonly IConfiguration _config;
+
+			// Config changes may arrive on another thread than the requests that read the flag.
+			private volatile bool _isRouteCoverageOnly;
+
+			public RouteCoverageListener(IConfiguration config)
+			{
+				_config = config;
+				// Subscribing before the first read means a change in between is not missed.
+				_config.ConfigChanged += Config_ConfigChanged;
+				Recompute();
+			}
+
+			/// <summary>
+			/// True only when assess.enable is false and agent.route_coverage.enable is true.
+			/// </summary>
+			public bool IsRouteCoverageOnly => _isRouteCoverageOnly;
+
+			public void Dispose()
+			{
+				// _config stays set, because a notification already under way may still arrive.
+				_config.ConfigChanged -= Config_ConfigChanged;
+			}
+
+			private void Config_ConfigChanged(object sender, ConfigValuesChangedEventArgs e)
+			{
+				// The flag is recomputed only when one of its two source keys is in the change set.
+				if (e.ChangedContainsAny("assess.enable", "agent.route_coverage.enable"))
+				{
+					Recompute();
+				}
+			}
+
+			private void Recompute()
+			{
+				_isRouteCoverageOnly = !_config.GetBoolValue("assess.enable") &&
+					_config.GetBoolValue("agent.route_coverage.enable");
 			}
 		}
 	}
